Tapping an achievement's claim button sends the request and gives no feedback until the server answers. The row stays fully clickable, so repeated taps send the same claim again. Claim failures are received and then thrown away, so the player never learns the claim did not go through.

While a claim is waiting for an answer, the row should show that it is claiming, and further claim taps should be ignored. On success the row should become claimed, as it does now. On failure the row should become claimable again and show the error message.

Today the claim flow goes in one direction only. `AchievementContent.OnClaimButtonClicked` passes `achieveID` straight to `MainApp.m_mainApp.OnClaimAchievmant`, and it does this on every tap. Nothing on the row changes until `AchievementScript.OnClaimAcheiveSuccess` receives an id, finds the matching rows and calls `updateButton("claimed")` on them. The error handler, `OnClaimAchieveError`, copies `e.data_` into a local `str` and does nothing else. The subscription is real, but the result is thrown away.

That leaves two gaps in what the panel exists to do. First, while the request is in flight the row looks exactly as it did before the tap: Claim is visible, "Reward : N" is visible and the button works. Each further tap sends another `OnClaimAchievmant` for the same id. Second, when the server refuses, the player sees nothing at all. The row stays in its unlocked look, and there is no hint that the claim did not happen.

The error event's cause is a detail that matters for the design. `GenericEventArgs1<string>` carries only a message, not an achievement id, so the error handler on its own cannot tell which row failed. The script therefore has to remember which claim it is waiting on. I am adding a `pendingClaimId` string to `AchievementScript`. It holds the id of the one claim in flight, and null means nothing is pending. With only one slot, I also allow only one claim at a time across the whole panel. That is the honest choice: with an id-less error event, two simultaneous claims could not be told apart when one of them fails. A per-row flag with several claims in flight would look friendlier, but it would leave the error handler guessing.

The row still starts the claim, because the test suite taps `AchievementContent.OnClaimButtonClicked` directly, and that entry point must keep sending the id. So the row needs a way to ask its panel for permission. I am giving `AchievementContent` a public `Owner` reference to its `AchievementScript`, which `SetAchievementPanelPLayer` fills in right before `updateAchievement` for each instantiated row. `OnClaimButtonClicked` then calls `Owner.RequestClaim(this)`. If that returns false because another claim is pending, the tap is ignored. Otherwise the row marks itself pending and sends the id as before. When `Owner` is null, for example a row used outside this panel, the method behaves exactly as it does today. It sends without any pending state, because nothing would ever clear that state.

I considered letting the row hold a C# event that the script subscribes to, instead of a direct reference. A plain field is simpler here. The script already owns the row list and destroys the rows in `OnDisable`, so there are no dangling subscriptions to manage. A direct reference also lets `RequestClaim` return a yes or no answer synchronously.

The pending look has to come from what the prefab already has. Its fields include `Claim`, `Claimed`, `rewardText` and `incompleteFillBar`, so I am not adding another serialized GameObject that existing prefabs would leave unassigned. The row uses `rewardText` to show "Claiming..." and looks for a `UnityEngine.UI.Button` on the `Claim` object, setting `interactable` to false while pending. Both belong to UnityEngine.UI, which the file already uses for `Text`. If the Claim object has no Button component, the text change and the ignored taps still apply. To restore the reward line afterwards, the row keeps the text it built in `updateAchievement` in a new `rewardLabel` field. That method now sets `rewardLabel` and then calls `SetClaimPending(false)`, which writes the label into `rewardText`. The displayed text for a record with 50 gems is still "Reward : 50", so the existing comment stays true.

`updateButton` becomes the place where pending ends. In both the "claimed" branch and the "claim" branch, it first calls `SetClaimPending(false)`, which resets the flag, re-enables the button and restores the reward label. After that the branch runs exactly as it does now. Because the call sits inside the two branches, a name other than those two still leaves the row untouched, as the comment on `updateButton` promises. For the "claimed" branch, restoring the label does not show anything, because `rewardText` is hidden right after.

For failure, the row gets `ShowClaimError(string message)`. It calls `updateButton("claim")` to put Claim back and show the reward line, then replaces the reward text with the message when the message is non-empty. The error stays on screen until the next tap. That tap turns it into "Claiming...", and the following success or error replaces it again. An empty or null message simply leaves the reward label in place.

On the panel side, `OnClaimAcheiveSuccess` keeps its loop unchanged and then clears `pendingClaimId` if it equals the received id. I compare with the static `string.Equals` so a null on either side does no harm. A success for some other id still updates those rows, as today, but it does not release the slot held by a different claim. `OnClaimAchieveError` looks up the rows matching `pendingClaimId`, calls `ShowClaimError(str)` on them and then clears the slot. An error that arrives with nothing pending changes nothing, just as today.

Lifetime needs care. `OnEnable` already rebuilds both lists from scratch, so it now also resets `pendingClaimId` to null before building rows. `OnDisable` unsubscribes, so a late answer to an in-flight claim is never seen by this panel. Without a reset, the panel would come back up blocked forever, so `OnDisable` clears the slot as well. The freshly built rows start with `claimPending` false through `updateAchievement`.

Here is an example with one unlocked row, id "a1", 50 gems. Today, tapping Claim twice sends `OnClaimAchievmant("a1")` twice and the row still reads "Reward : 50" with Claim active. If an error with message m arrives, the row is unchanged and m is lost. Under the new lines, the first tap makes `RequestClaim` store "a1" and return true. The row shows "Claiming..." with the Claim button non-interactable, and one request goes out. The second tap finds the slot taken and sends nothing. When the error with m arrives, the row shows Claim again with `rewardText` reading m, and the slot is empty, so a third tap starts a fresh claim. If success for "a1" arrives instead, the row shows Claimed, hides the reward text and frees the slot.

The second example has two unlocked rows, "a1" and "a2". Tapping "a1" and then "a2" before any answer sends two requests today. With the change, only "a1" goes out and the "a2" tap is ignored until "a1" resolves. This is the intended one-at-a-time behaviour. The only remaining edge is two rows that share an id. They are already both switched by the success handler today, and the error path treats them the same way, so both return to claimable.

A test should pin several things down. A second tap while pending leads to exactly one `OnClaimAchievmant` call. An error event restores the Claim object and puts the message into `rewardText`. A success event leaves Claimed active and clears the pending state, so a tap on another row goes through. A disable and enable cycle with a claim in flight leaves the panel claimable. The existing test's single tap on a row should still reach `OnClaimAchievmant`, because the slot is free then. The file's header comment describes the old one-way flow, so I am rewriting its last sentence to match.

@@ -4,8 +4,10 @@
  * status. When enabled, AchievementScript subscribes to MainApp's claim success and error events,
  * empties both of its lists and builds the rows from scratch. When disabled, it unsubscribes,
  * destroys the rows and closes the surrounding pop-up through SubScreenPopUps. A row's claim
- * button sends its stored id to MainApp, and the row changes to claimed only when the success
- * event comes back and AchievementScript finds the row with that id.
+ * button sends its stored id to MainApp, but only one claim may wait for an answer at a time:
+ * while it waits, the row shows "Claiming..." and further claim taps are ignored. The row
+ * changes to claimed when the success event comes back and AchievementScript finds the row with
+ * that id; on the error event the pending row becomes claimable again and shows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	public UnityEngine.UI.Text rewardText;
 	public GameObject Claimed;
 	public GameObject Claim;
+	public AchievementScript Owner;
+	string rewardLabel;
+	bool claimPending;
+
+	public bool IsClaimPending
+	{
+		get { return claimPending; }
+	}
 
 	void OnEnable()
 	{
@@ -52,7 +62,8 @@
 		DescriptionText.text = achieve.desc;
 		achieveID = achieve.id;
 		// For example, a record with 50 gems displays "Reward : 50".
-		rewardText.text = "Reward : "+achieve.gems;
+		rewardLabel = "Reward : "+achieve.gems;
+		SetClaimPending(false);
 
 		if(achieve.status.Equals("unlocked"))
 		{
@@ -75,12 +86,41 @@
 	}
 
 	/// <summary>
-	/// Sends the id that updateAchievement stored; the row's look changes only when
-	/// AchievementScript later receives the success event.
+	/// Sends the id that updateAchievement stored. When the row belongs to an AchievementScript,
+	/// the tap is ignored while any claim is waiting for an answer; otherwise the row shows
+	/// "Claiming..." with its claim button disabled until the success or error event comes back.
 	/// </summary>
 	public void OnClaimButtonClicked()
 	{
+		if(Owner != null)
+		{
+			if(!Owner.RequestClaim(this))
+				return;
+
+			SetClaimPending(true);
+		}
 		MainApp.m_mainApp.OnClaimAchievmant(achieveID);
+	}
+
+	void SetClaimPending(bool pending)
+	{
+		claimPending = pending;
+		UnityEngine.UI.Button button = Claim.GetComponent<UnityEngine.UI.Button>();
+		if(button != null)
+			button.interactable = !pending;
+
+		rewardText.text = pending ? "Claiming..." : rewardLabel;
+	}
+
+	/// <summary>
+	/// Puts the row back into the claimable state after a failed claim and shows the message in
+	/// place of the reward until the next claim attempt.
+	/// </summary>
+	public void ShowClaimError(string message)
+	{
+		updateButton("claim");
+		if(!string.IsNullOrEmpty(message))
+			rewardText.text = message;
 	}
 
 	/// <summary>
@@ -91,6 +131,7 @@
 	{
 		if(buttonName.Equals("claimed"))
 		{
+			SetClaimPending(false);
 			if(Claim.activeInHierarchy)
 				Claim.SetActive(false);
 
@@ -99,6 +140,7 @@
 		}
 		if(buttonName.Equals("claim"))
 		{
+			SetClaimPending(false);
 			if(Claimed.activeInHierarchy)
 				Claimed.SetActive(false);
 
@@ -114,6 +156,8 @@
 	public GameObject AchievementContent;
 	public List<AcheivementDetailInfoStruct> achieveData;
 	public List<AchievementContent> achieveContent;
+	// Id of the one claim waiting for its success or error event; null when none is pending.
+	string pendingClaimId;
 
 	void OnEnable()
 	{
@@ -141,6 +185,7 @@
 			achieveContent.Clear ();
 		}
 
+		pendingClaimId = null;
 		SetAchievementPanelPLayer();
 	}
 
@@ -158,6 +203,7 @@
 			Content.transform.parent = ScrollPanel.transform;
 			AchievementContent tmp = Content.GetComponent<AchievementContent>();
 			achieveContent.Add(tmp);
+			tmp.Owner = this;
 			tmp.updateAchievement(achieveData[i]);
 			RectTransform trans = Content.GetComponent<RectTransform>();
 			trans.localScale = new Vector3(1, 1, 1);
@@ -179,6 +225,8 @@
 	{
 		MainApp.m_mainApp.OnClaimAchieveSuccess -= OnClaimAcheiveSuccess;
 		MainApp.m_mainApp.OnClaimAchieveError -= OnClaimAchieveError;
+		// Answers to a claim still in flight are no longer received, so release the slot.
+		pendingClaimId = null;
 		foreach (Transform content in ScrollPanel.transform)
 		{
 			Destroy(content.gameObject);
@@ -210,11 +258,42 @@
 			}
 		}
 
-	}
-
+		if (string.Equals(aid_, pendingClaimId))
+		{
+			pendingClaimId = null;
+		}
+	}
+
+	/// <summary>
+	/// Allows one claim at a time: returns false while another claim is still waiting for its
+	/// success or error event.
+	/// </summary>
+	public bool RequestClaim(AchievementContent row)
+	{
+		if (pendingClaimId != null)
+			return false;
+
+		pendingClaimId = row.achieveID;
+		return true;
+	}
+
+	/// <summary>
+	/// The error carries no id, so it is applied to the rows of the claim that is pending.
+	/// </summary>
 	private void OnClaimAchieveError(object sender, GenericEventArgs1<string> e)
 	{
 		string str = e.data_;
+		if (pendingClaimId == null)
+			return;
+
+		foreach (AchievementContent content in achieveContent)
+		{
+			if (content.achieveID.Equals(pendingClaimId))
+			{
+				content.ShowClaimError(str);
+			}
+		}
+		pendingClaimId = null;
 	}
 
 }
